When one correction effect cannot be logged, for example because two selections match the same scope, the whole FPA log is thrown away, including time, session id and the healthy effects. A failed or unparseable effect should cost only itself: its place in the log should say under its own name what went wrong, giving name, scope and count for duplicates, and everything else should stay. Failure text must also always be readable as XML; today an exception containing angle brackets or ampersands breaks it. Characters XML forbids may become question marks. Logs without failures must keep their exact text.

LogFpaEffects writes the time, the session id and then four effects into one StringBuilder, all inside a single try. The only safety net is the catch at the bottom, which starts a fresh StringBuilder and sends a short failure message in place of everything gathered so far. So the unit of failure is the whole log, although the four effects are looked up and written independently of each other.

The easiest way to get there is a duplicate. Both helpers pick their effect with SingleOrDefault on the scope record, and that call throws as soon as two selections match. The comment beside it says the exception is caught in LogFpaEffects, which is true, but the price is that every effect already written is discarded, and those still to come are never attempted. A log is most useful precisely when the selections look odd, so losing the session id and the healthy effects at that moment is the wrong trade.

There is a second weakness in the same path. The failure message interpolates the exception straight between the root tags, and the sensor is handed a delegate that runs XElement.Parse on that text. An exception's text is free-form: its message may quote a value with an ampersand, and a stack frame for a lambda normally carries angle brackets in its method name. In either case the fallback itself is not XML, and the one record meant to explain the problem cannot be read.

Take a concrete input: one state selection InputCorrectionMicPath with scope User, and two formula selections OutputCorrectionEarAnatomy, both with scope User. Under the present lines the mic path effect is written first, then the last call throws, and the log that goes out holds only the text Failed to log FPA effects! followed by the exception. The session id is gone, and the generic message from SingleOrDefault does not say which effect was duplicated.

With the new lines the same input keeps Time, SessionId and the InputCorrectionMicPath element as they are. In the place of the last effect stands an OutputCorrectionEarAnatomy element with a Failure child, whose text begins with System.InvalidOperationException: 2 selections of OutputCorrectionEarAnatomy have the scope record User. The reader learns what failed and still has the rest.

I do this with one wrapper, AppendEffect, that takes the existing helper as a delegate. Both helpers share the same parameter list, so a single Action type fits them, and the four calls keep their order, names and scopes. Putting a try block into each helper would also work, but it would duplicate the recovery logic and leave each helper to undo its own half-written output.

Undoing is the part that needs care. A helper may throw after its opening tag is already out, and a dangling tag in the shared StringBuilder would spoil the whole document. So each effect goes into its own buffer first, and only a finished block is appended to the log. On failure the buffer is cleared and the failure element is written into it instead. I prefer that to remembering a length and truncating the shared builder, because the main text is then never in a broken state.

Not every bad effect throws while it is being written. The tags are assembled by plain string appends, so a name that is no legal element name would pass silently and only surface when the sensor's delegate parses the text. A parameter key with a space in it would probably do that. AppendEffect therefore parses the finished block once with XElement.Parse, the same call the sensor gets, and treats an exception from it like any other failure of that effect. The cost is at most four small extra parses per logged session, which I accept.

An effect with no matching selection has to stay silent. The helpers return early when nothing is found, so the buffer is empty, and parsing an empty string would throw for lack of a root element. The length check before the parse covers this; without it every unselected effect would turn into a false failure.

For duplicates I replace SingleOrDefault with a small generic method, SingleMatch, that materialises the matches, throws with the count, the effect name and the scope record when there is more than one, and otherwise returns the single match or null. I considered logging the first match, or all of them, but the log would then suggest a choice that nothing in these lines makes. Reporting the conflict is the honest option, and it keeps the present rule that two matches are an error.

Escaping is done by a method of its own, used by the failure element and by the overall fallback. For an exception message such as Expected <User> & got nothing, the fallback today carries those characters raw and the parse fails; afterwards it carries Expected &lt;User&gt; &amp; got nothing, which parses back to the original wording. Escaping alone does not cover control characters, which XML 1.0 forbids even as references, so those become a question mark, while valid surrogate pairs are kept. I do not lean on XText or a serializer here, since a failure path should not have a way to throw on the very text it reports.

The outer catch stays. A null selection list still fails at ToLookup before any effect is reached, and an exception from the sensor call itself also lands there. Its wording and root element remain; only the exception text is now escaped. The summary above the method and the file header both describe the old all-or-nothing behaviour, so they have to change, as does the comment on the lookup in the formula helper.

For callers nothing moves. FittingManager passes the logger, the session id and result.EffectSelections, and that signature is untouched. When no effect fails, the buffers are appended verbatim, so the text is the same as before. Whoever reads these logs may meet a Failure child inside an effect element, in a situation where until now they got only the failure message; whether some downstream tool needs to know about it still has to be checked.

A test should pin down four things with a fake logger that captures the text: a clean set of selections gives unchanged output apart from the time; a duplicate keeps the session id and the other effects and names the duplicated one; a formula whose block does not parse is reported in its own place while the full text still parses; and a null selection list yields a fallback that XElement.Parse accepts. An exception text holding an angle bracket, an ampersand and a control character is worth a case as well.

@@ -4,8 +4,9 @@
  * up to four effects into one StringBuilder. The state and formula helpers each pick one matching
  * effect and write its fields through SerializeObject, which uses BeginTag and EndTag. Every value
  * goes through XmlSerializer and is spliced in without its XML declaration, with nesting shown by
- * leading spaces. An exception on the way is caught and replaced by a short failure message inside
- * the same root element.
+ * leading spaces. An effect that cannot be written is replaced by an element of the same name that
+ * holds the failure text, and the other effects are kept. An exception outside the effects is caught
+ * and replaced by a short failure message inside the same root element.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Syrora.MpHal.EffectsTransformationEngine;
@@ -29,8 +31,10 @@
         private const string FpaSensorName = "FPALogging";
 
         /// <summary>
-        /// A null selection list, a duplicate matching selection or a serialization failure all end
-        /// in the catch block, which logs a failure text instead of the effects.
+        /// A duplicate matching selection or a serialization failure within one effect is recorded in
+        /// the place of that effect, and the rest of the log is kept. A null selection list or a
+        /// failure outside the effects ends in the catch block, which logs a failure text instead of
+        /// the effects.
         /// </summary>
         public static void LogFpaEffects(
             ILogger logger,
@@ -49,10 +53,11 @@
                 // machine settings, with milliseconds after a comma.
                 SerializeObject(logTxt, "Time", 1, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff", CultureInfo.InvariantCulture));
                 SerializeObject(logTxt, "SessionId", 1, sessionId);
-                LogFpaStateEffect(logTxt, "User", "InputCorrectionMicPath", 1, effectsLookup);
-                LogFpaStateEffect(logTxt, "Fixed", "PowerLevelVariant", 1, effectsLookup);
-                LogFpaFormulaEffect(logTxt, "User", "OutputCorrectionAcousticsAndVent", 1, effectsLookup);
-                LogFpaFormulaEffect(logTxt, "User", "OutputCorrectionEarAnatomy", 1, effectsLookup);
+                // Each effect is written on its own, so one that fails does not take the others with it.
+                AppendEffect(logTxt, "User", "InputCorrectionMicPath", 1, effectsLookup, LogFpaStateEffect);
+                AppendEffect(logTxt, "Fixed", "PowerLevelVariant", 1, effectsLookup, LogFpaStateEffect);
+                AppendEffect(logTxt, "User", "OutputCorrectionAcousticsAndVent", 1, effectsLookup, LogFpaFormulaEffect);
+                AppendEffect(logTxt, "User", "OutputCorrectionEarAnatomy", 1, effectsLookup, LogFpaFormulaEffect);
 
                 EndTag(logTxt, LoggingTag);
 
@@ -66,7 +71,9 @@
                 // root element name.
                 var logTxt = new StringBuilder();
                 logTxt.AppendLine("\n<InputOutputCorrectionEffects>");
-                logTxt.AppendLine($"\n Failed to log FPA effects!\nException: {e}");
+                // Messages and stack traces may hold angle brackets or ampersands, which would keep
+                // the sensor from parsing the text.
+                logTxt.AppendLine($"\n Failed to log FPA effects!\nException: {EscapeXmlText(e.ToString())}");
                 logTxt.AppendLine("</InputOutputCorrectionEffects>");
 
                 logger?.Sensor(logTxt.ToString(), FpaSensorName, null, input => XElement.Parse(input));
@@ -80,10 +87,13 @@
             int indent,
             ILookup<string, EffectSelection> effectsLookup)
         {
-            // SingleOrDefault returns null when no selection of this type has the scope record and
-            // throws when two do; that exception is caught in LogFpaEffects.
-            var e = effectsLookup[effectName].OfType<EffectSelectionFormula>()
-                .SingleOrDefault(effect => effect.ScopeRecord == record);
+            // SingleMatch returns null when no selection of this type has the scope record and
+            // throws when two do; that exception is caught in AppendEffect.
+            var e = SingleMatch(
+                effectsLookup[effectName].OfType<EffectSelectionFormula>()
+                    .Where(effect => effect.ScopeRecord == record),
+                record,
+                effectName);
 
             if (e == null)
             {
@@ -110,8 +120,11 @@
             int indent,
             ILookup<string, EffectSelection> effectsLookup)
         {
-            var e = effectsLookup[effectName].OfType<EffectSelectionState>()
-                .SingleOrDefault(effect => effect.ScopeRecord == record);
+            var e = SingleMatch(
+                effectsLookup[effectName].OfType<EffectSelectionState>()
+                    .Where(effect => effect.ScopeRecord == record),
+                record,
+                effectName);
 
             if (e == null)
             {
@@ -124,6 +137,115 @@
             SerializeObject(logTxt, "State", indent + 1, e.State);
 
             EndTag(logTxt, effectName, indent);
+        }
+
+        /// <summary>
+        /// Runs one effect helper against a buffer of its own and appends the result to the log. If
+        /// the helper throws or leaves text that is not valid XML, the buffer is dropped and a
+        /// failure element is appended in its place.
+        /// </summary>
+        private static void AppendEffect(
+            StringBuilder logTxt,
+            string record,
+            string effectName,
+            int indent,
+            ILookup<string, EffectSelection> effectsLookup,
+            Action<StringBuilder, string, string, int, ILookup<string, EffectSelection>> writeEffect)
+        {
+            var effectTxt = new StringBuilder();
+
+            try
+            {
+                writeEffect(effectTxt, record, effectName, indent, effectsLookup);
+
+                // Tags are written as plain text, so a parameter key that is no valid element name
+                // only shows up on parsing. An effect without a selection leaves the buffer empty.
+                if (effectTxt.Length > 0)
+                {
+                    XElement.Parse(effectTxt.ToString());
+                }
+            }
+            catch (Exception e)
+            {
+                effectTxt.Clear();
+                WriteEffectFailure(effectTxt, effectName, indent, e);
+            }
+
+            logTxt.Append(effectTxt.ToString());
+        }
+
+        private static void WriteEffectFailure(
+            StringBuilder effectTxt,
+            string effectName,
+            int indent,
+            Exception exception)
+        {
+            BeginTag(effectTxt, effectName, indent);
+            BeginTag(effectTxt, "Failure", indent + 1);
+            effectTxt.Append(Environment.NewLine);
+            effectTxt.Append(' ', indent + 2);
+            effectTxt.Append(EscapeXmlText(exception.ToString()));
+            EndTag(effectTxt, "Failure", indent + 1);
+            EndTag(effectTxt, effectName, indent);
+        }
+
+        private static TSelection SingleMatch<TSelection>(
+            IEnumerable<TSelection> matches,
+            string record,
+            string effectName)
+        {
+            var found = matches.ToList();
+
+            if (found.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"{found.Count} selections of {effectName} have the scope record {record}.");
+            }
+
+            return found.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Escapes markup characters and replaces characters that XML does not allow at all with a
+        /// question mark, so the text can stand between two tags.
+        /// </summary>
+        private static string EscapeXmlText(string text)
+        {
+            var escaped = new StringBuilder(text.Length);
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+
+                if (c == '&')
+                {
+                    escaped.Append("&amp;");
+                }
+                else if (c == '<')
+                {
+                    escaped.Append("&lt;");
+                }
+                else if (c == '>')
+                {
+                    escaped.Append("&gt;");
+                }
+                else if (XmlConvert.IsXmlChar(c))
+                {
+                    escaped.Append(c);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    // Both halves of the pair are taken at once.
+                    escaped.Append(c);
+                    escaped.Append(text[++i]);
+                }
+                else
+                {
+                    escaped.Append('?');
+                }
+            }
+
+            return escaped.ToString();
         }
 
         /// <summary>
